When a language import is refused for missing labels or empty text, the caller learns only that something is wrong, not which labels. A translator with a large file has to compare it by hand with the built-in language to find the gaps.

We want to be able to ask, without storing anything, which built-in labels a language has no text for, by container and label name, and which of its entries are empty. The same answer should tell whether an import with given allowances would be accepted. Existing imports and exports must keep giving the results they give today.

The import works out part of what a translator would want to know and then throws it away. It filters the language's labels down to those with text, compares two counts to see whether any were empty, builds a set of the GUIDs that remain, and asks whether any embedded label is absent from that set. What leaves the method is a single LanguageImportResult value.

The two calls in the web handler that import languages receive only that enum. On LabelHasEmptyText or LanguageHasMissingLabels they have nothing more precise to pass on, so a person with one gap in a long file gets the same answer as a person with a hundred.

The cause is how the checks are written as well as what is returned. The count comparison never looks at which labels were dropped, and Any stops at the first missing one. Adding names therefore means collecting both groups in full, not just exposing a local variable.

I want that collection in a method of its own, CheckLanguage, which touches neither repository nor transaction. It can be static, as the converters and exports already are, so a page can convert an uploaded file and check it without a service instance. An out parameter on the import would be the other obvious route, but it would tie the report to an attempt to store, and somebody who only wants to know how complete a file is should not risk storing it.

A second method that repeats the rules beside the import would drift away from it sooner or later. So the import asks CheckLanguage too, and the decision moves into GetImportResult on the object that CheckLanguage returns. The import passes its two flags there, returns early on anything other than Valid or Ignored, and hands back the same value after the commit. The local ignored flag has no further use.

The order of the rules matters because callers can see it. Today invalid data comes first, then empty text, then missing labels, and GetImportResult keeps that order. Take a built-in language of two labels, A and B, and a valid file that gives A the text "Ja" and B an empty text. With both flags false, the present lines find one label with text against two in total and return LabelHasEmptyText. Under the new lines EmptyLabelGuids holds B's GUID, MissingLabels holds B, and the first rule that applies gives LabelHasEmptyText again.

The same file with empty text allowed and missing labels not allowed is the more surprising case. At present B is absent from the set of GUIDs with text, so the import returns LanguageHasMissingLabels. I keep that: MissingLabels means built-in labels with no text in the language, and so an empty built-in label stands in both lists. With both flags true the result is Ignored, before and after. Separating the two lists would read a little more neatly but would change what an import accepts, which is not wanted here.

The lists deliberately hold different things. A missing label is always a built-in one, so it can be reported as a LanguageLabelInfo with its field name and, through UniqueLabel, its English text. An empty entry may carry a GUID that no container knows, so there may be no name to give, and its GUID is the only thing that is always available. Where the empty entry is a built-in label with no other text, the caller finds its name in MissingLabels anyway.

A field name alone is a weak pointer, since two containers can each declare a field of the same name. LanguageLabelInfo therefore gains ContainerName, filled in by LanguageContainerInfo from the same type.Name that it uses for its own Name. The two-argument constructor stays and leaves the container name null, so any code that builds these objects itself still compiles. The web fragment for a label reads Name and UniqueLabel, and neither changes meaning.

EmbeddedLabels currently flattens the containers straight to UniqueLabel and loses the names on the way. I put the flattening into EmbeddedLabelInfos and let EmbeddedLabels select from it. It draws on the same containers in the same order as before, so whatever reads EmbeddedLabels sees the same sequence, and MissingLabels comes out in container order too, which suits somebody working through a list.

A repeated GUID deserves a thought. If one entry for A is empty and another has text, the present count comparison notices the empty one while the GUID set still contains A. The new lines do the same: A's GUID is in EmptyLabelGuids and A is not in MissingLabels. Null values count as empty in both versions, because HasText uses the same string.IsNullOrEmpty test. A null language, or one that fails ValidateForCheckin, gives a check with IsLanguageDataValid false and two empty lists, and GetImportResult answers InvalidLanguageData whatever the flags are. Callers have to look at that property before they read empty lists as good news, so the comment on it says so.

There is a small cost. An import that is refused for empty text currently returns before it looks at the embedded labels, whereas now the full comparison always runs. It is one pass over the label containers for an operation a person starts by hand, so I accept it in exchange for a complete report. The constructor of the check copies both sequences into lists, which also means the report does not shift if the language is altered later.

That copying matters because an accepted import probably alters the language object it is given, by leaving out its empty labels when it is stored as new. A check made after that would no longer show what the file contained, so the comment on CheckLanguage tells callers to run it beforehand. After a refusal the order is harmless, since the import returns before the transaction begins and has changed no label by then.

A test should build a language from the embedded labels, leave one out and blank another, and pin that MissingLabels names both with container and field while EmptyLabelGuids holds only the blanked one. It should then compare GetImportResult with the value ImportLanguage returns for all four combinations of the flags. A complete language giving Valid and two empty lists, a null language giving InvalidLanguageData, and a GUID present both with and without text round it off. The web handler still has to be taught to show the names, which is separate work on its side.

@@ -2,7 +2,9 @@
  * Moves languages between stored form, XML and CSV, and between the label containers compiled into
  * the program and a built-in English language. Conversions from XML or CSV build an unsaved
  * Language through AddLabel, and one bad GUID rejects the whole file. ImportLanguage then checks
- * that language against the embedded labels and stores or merges it in one transaction. Exports
+ * that language against the embedded labels and stores or merges it in one transaction. The check
+ * is CheckLanguage, which can also be run by itself: it stores nothing and names the labels that
+ * are missing or empty. Exports
  * feed name and GUID/value pairs into ToXml or ToCsv, whose shapes the converters read back.
  * Constructing the service also installs Translate as the global label translator, which resolves
  * the default language afresh on every call.
@@ -193,9 +195,15 @@
 
         private static IEnumerable<UniqueLabel> EmbeddedLabels()
         {
+            // DefaultValue of these labels is the English text that gets exported.
+            return EmbeddedLabelInfos().Select(l => l.UniqueLabel);
+        }
+
+        private static IEnumerable<LanguageLabelInfo> EmbeddedLabelInfos()
+        {
             // Built from the label fields of every container that GetAllLabelContainerTypes finds,
-            // in container-name order; DefaultValue is the English text that gets exported.
-            return GetAllLanguageContainerInfos().SelectMany(c => c.LabelInfos).Select(l => l.UniqueLabel);
+            // in container-name order.
+            return GetAllLanguageContainerInfos().SelectMany(c => c.LabelInfos);
         }
 
         private static XElement ToXml(string name, IEnumerable<KeyValuePair<string, string>> labels)
@@ -226,6 +234,30 @@
             return stream;
         }
 
+        /// <summary>
+        /// What ImportLanguage would find in the language: the embedded labels it has no text
+        /// for and its labels with empty text. Nothing is stored. Run it before the import, since
+        /// an accepted import leaves the empty labels out of a new language.
+        /// </summary>
+        public static LanguageImportCheck CheckLanguage(Language language)
+        {
+            if (language == null || !language.ValidateForCheckin().IsValid)
+                return new LanguageImportCheck(false, new LanguageLabelInfo[0], new string[0]);
+
+            // Missing labels are checked against the labels with text only, so an empty embedded
+            // label counts as missing too and is found in both lists.
+            HashSet<string> given = new HashSet<string>(language.Labels.Where(HasText).Select(l => l.Guid));
+            return new LanguageImportCheck(true,
+                EmbeddedLabelInfos().Where(l => !given.Contains(l.UniqueLabel.Guid.ToString())),
+                language.Labels.Where(l => !HasText(l)).Select(l => l.Guid));
+        }
+
+        private static bool HasText(StoredLanguageLabel label)
+        {
+            // A null value counts as empty too.
+            return !string.IsNullOrEmpty(label.Value);
+        }
+
         public LanguageImportResult ImportLanguage(XmlDocument document)
         {
             return ImportLanguage(ConvertXmlToLanguage(document));
@@ -245,26 +277,12 @@
         /// </summary>
         public LanguageImportResult ImportLanguage(Language language, bool allowMissingLabels, bool allowEmptyText)
         {
-            if (language == null || !language.ValidateForCheckin().IsValid)
-                return LanguageImportResult.InvalidLanguageData;
-
-            bool ignored = false;
-            // Only labels with text go on; a null value counts as empty too.
-            List<StoredLanguageLabel> labels = language.Labels.Where(l => !string.IsNullOrEmpty(l.Value)).ToList();
-            if (labels.Count < language.Labels.Count)
-            {
-                if (!allowEmptyText) return LanguageImportResult.LabelHasEmptyText;
-                ignored = true;
-            }
-            HashSet<string> given = new HashSet<string>(labels.Select(l => l.Guid));
-            // Missing labels are checked against the labels with text only, so an empty label also
-            // counts as missing: with allowEmptyText true and allowMissingLabels false, one empty
-            // embedded label still gives LanguageHasMissingLabels.
-            if (EmbeddedLabels().Any(l => !given.Contains(l.Guid.ToString())))
-            {
-                if (!allowMissingLabels) return LanguageImportResult.LanguageHasMissingLabels;
-                ignored = true;
-            }
+            LanguageImportResult result = CheckLanguage(language).GetImportResult(allowMissingLabels, allowEmptyText);
+            if (result != LanguageImportResult.Valid && result != LanguageImportResult.Ignored)
+                return result;
+
+            // Only labels with text go on; the check has let the empty ones pass.
+            List<StoredLanguageLabel> labels = language.Labels.Where(HasText).ToList();
 
             using (ITransaction transaction = _unitOfWork.BeginTransaction())
             {
@@ -305,7 +323,7 @@
             LanguageLabelsContainer.SSLabelsItems.Clear();
             // Ignored reports that empty or missing labels were let through, even though
             // everything with text was stored.
-            return ignored ? LanguageImportResult.Ignored : LanguageImportResult.Valid;
+            return result;
         }
     }
 
@@ -322,7 +340,7 @@
             // only when the type test fails.
             LabelInfos = type.GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(f => typeof(UniqueLabel).IsAssignableFrom(f.FieldType) || f.GetValue(null) is UniqueLabel)
-                .Select(f => new LanguageLabelInfo(f.Name, (UniqueLabel)f.GetValue(null)))
+                .Select(f => new LanguageLabelInfo(type.Name, f.Name, (UniqueLabel)f.GetValue(null)))
                 .ToList();
         }
 
@@ -336,12 +354,65 @@
     public class LanguageLabelInfo
     {
         public LanguageLabelInfo(string name, UniqueLabel uniqueLabel)
-        {
+            : this(null, name, uniqueLabel)
+        {
+        }
+
+        public LanguageLabelInfo(string containerName, string name, UniqueLabel uniqueLabel)
+        {
+            ContainerName = containerName;
             Name = name;
             UniqueLabel = uniqueLabel;
         }
 
+        /// <summary>
+        /// Name of the container that declares the field; null where it was not given.
+        /// </summary>
+        public string ContainerName { get; private set; }
         public string Name { get; private set; }
         public UniqueLabel UniqueLabel { get; private set; }
     }
+
+    /// <summary>
+    /// What an import finds in a language before anything is stored.
+    /// </summary>
+    public class LanguageImportCheck
+    {
+        public LanguageImportCheck(bool isLanguageDataValid, IEnumerable<LanguageLabelInfo> missingLabels, IEnumerable<string> emptyLabelGuids)
+        {
+            IsLanguageDataValid = isLanguageDataValid;
+            // Copied, so that the check keeps its answer when the language changes later.
+            MissingLabels = missingLabels.ToList();
+            EmptyLabelGuids = emptyLabelGuids.ToList();
+        }
+
+        /// <summary>
+        /// False where there is no language or it fails its own validation. The labels are not
+        /// looked at then, and both lists are empty.
+        /// </summary>
+        public bool IsLanguageDataValid { get; private set; }
+
+        /// <summary>
+        /// The embedded labels the language has no text for, in container-name order.
+        /// </summary>
+        public IEnumerable<LanguageLabelInfo> MissingLabels { get; private set; }
+
+        /// <summary>
+        /// The GUIDs of the language's labels with empty text, embedded or not.
+        /// </summary>
+        public IEnumerable<string> EmptyLabelGuids { get; private set; }
+
+        /// <summary>
+        /// The result an import with these allowances gives.
+        /// </summary>
+        public LanguageImportResult GetImportResult(bool allowMissingLabels, bool allowEmptyText)
+        {
+            if (!IsLanguageDataValid) return LanguageImportResult.InvalidLanguageData;
+            // Empty text is reported first. With allowEmptyText true and allowMissingLabels false,
+            // one empty embedded label still gives LanguageHasMissingLabels.
+            if (EmptyLabelGuids.Any() && !allowEmptyText) return LanguageImportResult.LabelHasEmptyText;
+            if (MissingLabels.Any() && !allowMissingLabels) return LanguageImportResult.LanguageHasMissingLabels;
+            return EmptyLabelGuids.Any() || MissingLabels.Any() ? LanguageImportResult.Ignored : LanguageImportResult.Valid;
+        }
+    }
 }
